Both calls on the authentication service promise a result object in every case, with a failure status and an empty list when things go wrong. That promise breaks as soon as building or sending the request throws. This can happen with a malformed base address, no network, or a timeout. The exception then escapes and the awaiting screen crashes or hangs in its error path. Login and password change should report such failures through the usual failure result and carry the exception, as they already do for a null response.

Today both public methods follow the same pattern. They build a default failure result: the "service not found" message, `HttpStatusCode.NotFound`, `Success = false` and an empty list. They return early when `BaseAddress` is blank. Otherwise they construct a `SOLRITRAWebServiceBase<SocialLoginDTO>` and await `RequestListServiceAsync`, posting to "Auth" or "ChangePassword". If the awaited result is not null, its fields are copied over the default, and `Content` is kept non-null. The comment in `LoginDependentes` says callers never get a null result or a null Content. `ChangePassword` is documented as having the same flow and defaults.

The gap is that nothing stands between the caller and an exception thrown by those two lines. The construction and the await are bare. A base address that is not blank but is not a valid URI passes the `IsNullOrWhiteSpace` check and reaches the constructor. The constructor probably parses it and throws. A network failure or an HTTP timeout inside `RequestListServiceAsync` will also surface as a faulted task, unless the library turns it into a result, and the library probably does not do that for every case. The callers are written against the result object and check `Success` and `Message`. They do not expect to need a try/catch around an authentication call. So the documented contract holds only for the null-response case.

The result type already has an `Exception` property, and the code copies `request.Exception` into it. So the model already has a place to carry a failure cause without throwing. The natural fix is to catch around the construction and the await, put the caught exception into `retorno.Exception`, and return the default failure result. Everything else then stays as callers already see it for a null response: `Success` false, `StatusCode` NotFound, the translated "service not found" message, and an empty, non-null `Content`.

I consider catching only `HttpRequestException`, since `System.Net.Http` is already imported. That leaves the malformed-address case and timeouts, which usually arrive as `TaskCanceledException`, still escaping, so it does not deliver the promise. I also consider mapping exceptions to a different status code or message. That would invent meanings and translation keys the rest of the app does not know. It would also change what a screen shows for a class of failure it already treats as "service not found". Keeping the existing defaults and only adding the exception is the smallest change that honours the contract.

The catch covers only the construction and the await. The field-copying block stays outside, because plain property assignments cannot meaningfully fail. It also keeps the successful path exactly as it is. To make that work, `request` is declared before the `try` and initialised to null, and the catch returns directly. The existing `if (request != null)` block therefore runs only when the call completed. There are no cancellation tokens in these signatures. An `OperationCanceledException` can therefore only come from a timeout inside the library, and treating it as a failed call is correct rather than swallowing a deliberate cancel.

Take an example. `BaseAddress` is "servidor sem esquema", which is not blank but is not a URI. Under the present lines the whitespace check passes and the constructor probably throws. `LoginDependentes` then returns a faulted task, and the caller's await rethrows. Under the new lines the same input returns a result with `Success` false, `StatusCode` NotFound, the "service not found" message, an empty `Content`, and `Exception` holding the thrown instance.

A second example is a well-formed address with the device offline, where the library lets an `HttpRequestException` through. Today `ChangePassword` throws to its caller. After the fix it returns the same default failure result with that exception attached. When the library instead returns a result object, for example a 401 with `Success` false, nothing changes. The fields are copied exactly as before.

Both methods need the same treatment, because `ChangePassword` is documented as sharing the flow and defaults. I keep the two bodies parallel rather than pulling them into a shared helper. The file already duplicates this flow deliberately, and a refactor is beyond what this fix needs. The comments need mending too. The class summary now says that request failures come back as the default failure result with `Exception` set. The comment on the default result in `LoginDependentes` now names the throwing case alongside the null case. The `ChangePassword` summary states that the exception handling is part of the shared flow. The dependency registration as a single instance is unaffected, because the class keeps no per-call state.

A test should use a base address that makes the constructor or request throw. It should assert that the task completes and is not faulted. It should check that `Success` is false, `StatusCode` is NotFound, `Content` is non-null and empty, and `Exception` is the thrown instance. A second case should feed a non-null library result and confirm that every field is still copied unchanged. The blank-address case should still return the "base address not defined" message without an exception.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Wraps the login and password-change POSTs. InitService must set BaseAddress first; otherwise
     /// every call returns the "base address not defined" result without sending anything.
+    /// Failures while building or sending the request (malformed address, no network, timeout)
+    /// do not escape: the call returns the default failure result with Exception set.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -31,8 +33,9 @@
         public async Task<SOLRITRAWebServiceListReturn<SocialLoginDTO>> LoginDependentes(SocialLoginDTO usuario)
         {
             // The default result is a failure with NotFound and an empty list. It is returned as
-            // is when the request yields null, so callers never get a null result or a null
-            // Content.
+            // is when the request yields null, and with Exception set when building or sending
+            // the request throws, so callers never get a null result, a null Content or a
+            // faulted task.
             SOLRITRAWebServiceListReturn<SocialLoginDTO> retorno = new SOLRITRAWebServiceListReturn<SocialLoginDTO>()
             {
                 Message = SOLRITRATranslator.Instance["SEduMessageServicoNaoEncontrado"],
@@ -47,8 +50,18 @@
                 retorno.Message = SOLRITRATranslator.Instance["SEduMessageBaseAddressNaoDefinido"];
                 return retorno;
             }
-            SOLRITRAWebServiceBase<SocialLoginDTO> servicoLogin = new SOLRITRAWebServiceBase<SocialLoginDTO>(BaseAddress, "", true);
-            SOLRITRAWebServiceListReturn<SocialLoginDTO> request = await servicoLogin.RequestListServiceAsync("Auth", RequestType.POST, usuario, true, "application/json", true);
+            SOLRITRAWebServiceListReturn<SocialLoginDTO> request = null;
+            try
+            {
+                SOLRITRAWebServiceBase<SocialLoginDTO> servicoLogin = new SOLRITRAWebServiceBase<SocialLoginDTO>(BaseAddress, "", true);
+                request = await servicoLogin.RequestListServiceAsync("Auth", RequestType.POST, usuario, true, "application/json", true);
+            }
+            catch (Exception ex)
+            {
+                // The request never completed: keep the default failure result and carry the cause.
+                retorno.Exception = ex;
+                return retorno;
+            }
             if (request != null)
             {
                 retorno.Message = request.Message;
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Same flow and defaults as LoginDependentes; only the route ("ChangePassword") and the
-        /// DTO sent differ.
+        /// Same flow and defaults as LoginDependentes, including the failure result with Exception
+        /// set when the request throws; only the route ("ChangePassword") and the DTO sent differ.
         /// </summary>
         public async Task<SOLRITRAWebServiceListReturn<SocialLoginDTO>> ChangePassword(TrocaSenhaDTO usuario)
         {
@@ -82,8 +95,17 @@
                 retorno.Message = SOLRITRATranslator.Instance["SEduMessageBaseAddressNaoDefinido"];
                 return retorno;
             }
-            SOLRITRAWebServiceBase<SocialLoginDTO> servicoLogin = new SOLRITRAWebServiceBase<SocialLoginDTO>(BaseAddress, "", true);
-            SOLRITRAWebServiceListReturn<SocialLoginDTO> request = await servicoLogin.RequestListServiceAsync("ChangePassword", RequestType.POST, usuario, true, "application/json", true);
+            SOLRITRAWebServiceListReturn<SocialLoginDTO> request = null;
+            try
+            {
+                SOLRITRAWebServiceBase<SocialLoginDTO> servicoLogin = new SOLRITRAWebServiceBase<SocialLoginDTO>(BaseAddress, "", true);
+                request = await servicoLogin.RequestListServiceAsync("ChangePassword", RequestType.POST, usuario, true, "application/json", true);
+            }
+            catch (Exception ex)
+            {
+                retorno.Exception = ex;
+                return retorno;
+            }
             if (request != null)
             {
                 retorno.Message = request.Message;
